When a device's parameter document has no usable slave address, the bus information always gets slave address 1. That suits many serial devices, but some devices on Modbus TCP expect another unit identifier such as 0 or 255. A missing TCP port is passed on as it is, with nothing to stand in for it. Whoever sets up the bus information should be able to choose the fallback slave address and, for TCP, a fallback port. Values that cannot be valid should be refused at once. Callers who choose nothing must get exactly today's results.

The starting point is what happens when the parameter document does not say how to reach the device. AddBusInformationToParameters reads the slave address as text, sets BusAddress to 1, and then lets a usable stored value take over. The comment there spells out the outcome: a missing value, a zero and text that cannot be parsed all leave 1 in place, so "12" gives 12 while "0" and "abc" both give 1. The catch block writes the same literal 1 again.

The weakness is that this 1 is a guess the caller cannot influence. The remark above the assignment mentions a wrong slave address when scanning a Modbus TCP device, so the constant is evidently there to cover that case. On TCP, though, the slave address serves as a unit identifier, and a device addressed directly by its host may want 255 or 0 there. For such a device a fallback of 1 is simply another wrong address.

The TCP port has the opposite problem. The host and port are copied as stored, and the comment says that only the slave address goes through any checks. If the document holds no port, whatever GetParameter returns goes straight into the tcpPort attribute, so the element most likely ends up with an empty port. Modbus TCP has a well-known port, 502, yet a caller who knows that this is the right guess has no means of saying so.

Both gaps are the same need: the caller knows the installation and should be able to supply the values that stand in for missing ones. I want this settled when the object is created, because the bus category is already fixed there and the valid range of a slave address depends on that category. A second constructor taking the category, a fallback slave address and an optional fallback port fits that pattern. Settable properties would also work, but they would let the fallbacks change between two calls on the same object, which gains nothing.

The existing one-argument constructor has to stay and keep its meaning. I make it delegate to the new one with 1 as the slave address and no port, so there is only one place where the fields are assigned. The value 1 moves into a private constant, which also spares the reader from wondering whether the two literals in the method are meant to agree. Anyone constructing the object with just a category sees no difference.

The port fallback is a nullable Int32 and is null unless someone passes a value. I considered making 502 the fallback for everybody, since it is the usual port, but that would change the XML produced for every TCP device without a stored port. Something downstream may read an empty port as "not configured" and ask for it. That still has to be checked, so the safe course is to fill in a port only when the caller has asked for it.

The chosen values deserve a check, because a bad fallback would surface much later as a device that never answers. On a serial line, 0 is the broadcast address and everything above 247 is reserved, so I accept 1 to 247 when the category is MODBUS. For every other category I accept 0 to 255, the full range of a unit identifier. A port must lie between 1 and 65535. Anything else raises an ArgumentOutOfRangeException that names the parameter and carries the refused value.

I apply these limits to the fallbacks only, not to values stored in the document. A stored address that is a number other than zero is taken over today without any range check, and refusing or replacing it would change results for existing devices. That would be a separate decision. The new constructor has no callers yet, so strictness there costs nobody anything.

A port passed together with the serial category is a small question of its own. The serial form has no port attribute, so the value has no effect. I could throw, but code that sets up both kinds of device from one set of settings would then need a branch just to avoid the exception. I let it be ignored and say so in the comment on the property. The range check still applies to it.

In the method itself the change is small. The initial assignment and the one in the catch block both use the configured address in place of the literal. The order stays as it is: the fallback goes in first, and a usable stored value replaces it afterwards. The comment about the surviving default has to be rewritten, since it promises 1 in every case, and so does the one saying that the port is always copied as stored.

For the port I add a small private helper that reads the stored value and returns it untouched unless it is null or empty and a fallback exists. Without a fallback it hands back exactly what GetParameter gave, null included, so the attribute receives the same argument as now. I do not treat a stored "0" as missing, although the slave address does. Ports are otherwise passed through unconverted, and parsing them would bring in questions about malformed text that this change does not need to answer.

Take a TCP device whose document has a host, a slave address of "0" and no port. Today the element gets slaveAddress "1" and the port just as GetParameter returns it. With fallbacks of 255 and 502 it gets slaveAddress "255" and tcpPort "502". If the document instead holds "12" and "1502", both versions write "12" and "1502", because a usable stored value always wins. With a fallback address of 0, the stored "0" finally comes out as "0", which cannot be achieved at present.

A serial device shows the other branch. With a fallback of 17 and the stored text "abc", BusAddress becomes 17 where it is 1 today, and that is also the value written for the device. Asking for 0 or 248 as a serial fallback fails in the constructor, while 248 is accepted for TCP. The two fallbacks are readable as properties, in the same way as the category, so calling code can show which values would be used.

Tests should pin down the unchanged path first: the one-argument constructor still gives 1 for a missing, zero or unreadable address, and leaves a missing port alone. Next come the configured fallbacks in both forms, with a stored value present and absent, plus an empty port string. Finally the limits: 0, 1, 247 and 248 for serial, -1, 0, 255 and 256 for TCP, and 0, 1, 65535 and 65536 for the port. One case should check that a null port is accepted.

@@ -5,7 +5,9 @@
  * mb:ModbusSerial or mb:ModbusTCP elements. RetrieveBusInformationFromParameters copies the values
  * an XmlModbusParameters object holds back into the same mapped variables. The category fixed in
  * the constructor picks the branch: MODBUS selects the serial form, and every other category takes
- * the TCP form.
+ * the TCP form. A caller can also give the constructor a fallback slave address and a fallback TCP
+ * port, which AddBusInformationToParameters uses when the document holds no usable slave address
+ * or no port.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,23 @@
         public const String _TcpPortVariableName = "__DDC__TCP_PORT";
 
         /// <summary>
+        /// Fallback slave address when the caller does not choose one.
+        /// </summary>
+        private const Int32 _StandardSlaveAddress = 1;
+
+        /// <summary>
+        /// Limits for the fallbacks a caller may choose. On a serial line 0 is the broadcast
+        /// address and the values above 247 are reserved; over TCP the slave address is a unit
+        /// identifier, for which 0 and 255 are in use as well.
+        /// </summary>
+        private const Int32 _MinSerialSlaveAddress = 1;
+        private const Int32 _MaxSerialSlaveAddress = 247;
+        private const Int32 _MinTcpSlaveAddress = 0;
+        private const Int32 _MaxTcpSlaveAddress = 255;
+        private const Int32 _MinTcpPort = 1;
+        private const Int32 _MaxTcpPort = 65535;
+
+        /// <summary>
         /// Set only by the constructor; MODBUS means serial addressing, and any other value is
         /// handled as TCP by the methods below.
         /// </summary>
@@ -43,10 +62,57 @@
             }
         }
 
+        /// <summary>
+        /// Slave address used when the parameter document holds none, zero or unreadable text.
+        /// </summary>
+        private Int32 _defaultSlaveAddress = _StandardSlaveAddress;
+        public Int32 DefaultSlaveAddress
+        {
+            get
+            {
+                return _defaultSlaveAddress;
+            }
+        }
+
+        /// <summary>
+        /// TCP port used when the parameter document holds none; null means that no port is
+        /// filled in. It has no effect for serial devices.
+        /// </summary>
+        private Int32? _defaultTcpPort = null;
+        public Int32? DefaultTcpPort
+        {
+            get
+            {
+                return _defaultTcpPort;
+            }
+        }
+
         public CWModbusBusInformation(BUSCATEGORIES modbusCategory)
+            : this(modbusCategory, _StandardSlaveAddress, null)
+        {
+        }
+
+        public CWModbusBusInformation(BUSCATEGORIES modbusCategory, Int32 defaultSlaveAddress, Int32? defaultTcpPort)
             : base()
         {
+            // The valid slave addresses depend on the category, so both are checked together.
+            Boolean isSerial = (modbusCategory == BUSCATEGORIES.MODBUS);
+            Int32 minSlaveAddress = isSerial ? _MinSerialSlaveAddress : _MinTcpSlaveAddress;
+            Int32 maxSlaveAddress = isSerial ? _MaxSerialSlaveAddress : _MaxTcpSlaveAddress;
+            if (defaultSlaveAddress < minSlaveAddress || defaultSlaveAddress > maxSlaveAddress)
+            {
+                throw new ArgumentOutOfRangeException("defaultSlaveAddress", defaultSlaveAddress,
+                    String.Format("The fallback slave address must lie between {0} and {1}.", minSlaveAddress, maxSlaveAddress));
+            }
+            if (defaultTcpPort.HasValue && (defaultTcpPort.Value < _MinTcpPort || defaultTcpPort.Value > _MaxTcpPort))
+            {
+                throw new ArgumentOutOfRangeException("defaultTcpPort", defaultTcpPort.Value,
+                    String.Format("The fallback TCP port must lie between {0} and {1}.", _MinTcpPort, _MaxTcpPort));
+            }
+
             _busCategory = modbusCategory;
+            _defaultSlaveAddress = defaultSlaveAddress;
+            _defaultTcpPort = defaultTcpPort;
         }
 
         public override void AddProtocolNamespaces(XmlElement xmlFDTRootElement)
@@ -65,10 +131,10 @@
             XmlParameters _xmlParameters = new XmlParameters(xmlParameters.InnerXml, tracer, schemaPath, dataPath, protocolId);
             String strSlaveAddress = _xmlParameters.GetParameter(GetVariableMapping(_MapSlaveAddressId));
             //// Wrong SlaveAddress when scanning a Modbus TCP Device
-            this.BusAddress = 1;
-            // The default of 1 survives a missing value, a value of zero, and text Convert.ToInt32
+            this.BusAddress = _defaultSlaveAddress;
+            // The fallback survives a missing value, a value of zero, and text Convert.ToInt32
             // cannot parse (the exception is caught below); "12" gives 12, while "0" and "abc"
-            // both give 1.
+            // both give the fallback, which is 1 unless the constructor was given another one.
             if (strSlaveAddress != null)
             {
                 try
@@ -80,7 +146,7 @@
                 }
                 catch
                 {
-                    this.BusAddress = 1;
+                    this.BusAddress = _defaultSlaveAddress;
                 }
             }
             // Add a invariable node so that all transaction info will be added afterwards  
@@ -100,9 +166,10 @@
                 XmlElement xmlModbusTcpElement = xmlParameters.CreateElement("mb", "ModbusTCP", "x-schema:FDTModbusAddressSchema.xml");
                 xmlBusInformationNode.AppendChild(xmlModbusTcpElement);
                 // Host and port are copied as stored in the parameter document, unconverted; only
-                // the slave address passes through the checks above.
+                // the slave address passes through the checks above. A port that is missing is
+                // replaced by the fallback port if the constructor was given one.
                 xmlModbusTcpElement.SetAttribute("tcpAddress", _xmlParameters.GetParameter(GetVariableMapping(_MapTcpAddressId)));
-                xmlModbusTcpElement.SetAttribute("tcpPort", _xmlParameters.GetParameter(GetVariableMapping(_MapTcpPortId)));
+                xmlModbusTcpElement.SetAttribute("tcpPort", GetTcpPortOrDefault(_xmlParameters));
                 xmlModbusTcpElement.SetAttribute("slaveAddress", this.BusAddress.ToString());
             }
         }
@@ -139,6 +206,18 @@
                     }
                 }
             }
+        }
+
+        // Return the stored TCP port unchanged, or the fallback port if none is stored and a
+        // fallback was chosen
+        private String GetTcpPortOrDefault(XmlParameters parameters)
+        {
+            String strTcpPort = parameters.GetParameter(GetVariableMapping(_MapTcpPortId));
+            if (String.IsNullOrEmpty(strTcpPort) && _defaultTcpPort.HasValue)
+            {
+                strTcpPort = _defaultTcpPort.Value.ToString();
+            }
+            return strTcpPort;
         }
 
         // Return the mapping name for the variable with the passed map ID
